The row offsets of the sparse matrix are sized in two passes that have to agree. The first counts the adjacency slots of each node. The second turns that count into a row length and decides again whether the node is supported, by testing for a count of 1. The three degrees of freedom per node are also repeated as a bare number in the constructor and the offset code. Please simplify this so that a node's row length is settled in one spot and the figure is stated once. Every offset and array size must stay as it is today.

The offset code works in two stages. A parallel loop fills one number per node: 1 when slot 13 holds -1, which marks the node as supported, and otherwise the number of its 27 slots that hold an id. A sequential loop then walks the nodes, and for each of three rows either adds that number as it stands or adds three times it. So the array between the stages has two meanings. For a supported node it already holds entries per row, and for any other node it holds neighbours that still have to be scaled.

The second stage can only tell the two meanings apart by comparing with 1, and its comment reads that as the node being supported. That is not quite the same question as the one asked of slot 13. A node whose own slot is filled while the other 26 hold -1 also gets a count of 1, and so takes the supported path. Anyone changing the row rule has to read both loops, and the comment in the second one misleads them.

I want the parallel loop to finish the job. It already knows which branch a node takes, so it can store the finished number of entries per row: 1 for a supported node, and the filled slots times the degrees of freedom otherwise. The array then has one meaning, and I rename it to spRowEntries because the old name would describe the wrong thing. Its slot count becomes a local variable, so no half-finished value sits in the array.

With that in place, the sequential stage needs no branch. It becomes a plain running sum over rows, where row r belongs to node r / 3 by integer division. I keep it sequential, since each offset depends on the one before it and the work per row is a single addition. Iterating over rows also removes the inner loop from 1 to 3 and the index computed from it, which exist only to step through three equal rows.

The single-slot node is where a careless simplification would go wrong. Scaling every unsupported node by three looks natural, but an isolated node would then get 3 entries per row instead of 1. On a grid of just that node the offsets are 0, 1, 2, 3 today and would become 0, 3, 6, 9. Whatever fills the columns probably relies on the present offsets, so I keep the result and spell the case out where the row length is decided. A count of zero cannot arise in that branch, because it is reached only when slot 13 is not -1.

A mixed example shows the two forms agreeing. Take a supported node followed by one with 8 filled slots. Today the first stage stores 1 and 8, and the second adds 1 three times and then 24 three times, giving 0, 1, 2, 3, 27, 51, 75. In the new form the stored values are 1 and 24, rows 0 to 2 read the first and rows 3 to 5 the second, and the offsets are the same seven numbers. With no nodes at all, both forms leave a single 0.

The constructor allocates an IsSupported array, and using it to choose the branch is tempting. I leave it alone: the offsets take support from slot 13, and whether the two always agree would have to be checked first. The bare 3 is a safer target. It sizes dofs, the boundary deflections and the offset array, and all of those follow from the same fact, so one private constant serves them. NodesCPU and NodesDataGPU derive from this class, and a private constant adds nothing to what they inherit.

A test should pin the offsets for four small adjacency tables: a supported node, an isolated node, a node with all 27 slots filled, which gives 81 entries per row, and the mixed pair above. The mixed pair matters most, because it would catch a slip in mapping rows to nodes that a single-node table cannot reveal. The lengths of Load, Deflection and BoundaryDeflection set in the constructor are worth one assertion each against three times their node counts.

@@ -12,6 +12,9 @@
 {
     public class NodesData<T> where T : struct
     {
+        // Every node has this many degrees of freedom, and so this many rows in the matrix.
+        private const int DofsPerNode = 3;
+
         protected ModelGrid grid;
         private int count;
         private int dofs;
@@ -48,11 +51,11 @@
         {
             grid = baseGrid;
             count = Geometry.ActiveCount;
-            dofs = count * 3;
+            dofs = count * DofsPerNode;
             IsSupported = new bool[count];
             Load = new T[dofs];
             Deflection = new T[dofs];
-            BoundaryDeflection = new T[3 * Geometry.BoundaryCount];
+            BoundaryDeflection = new T[DofsPerNode * Geometry.BoundaryCount];
             Density = new T[count];
         }
         public void ComputeSparsePattern()
@@ -66,49 +69,40 @@
             // AdjacentNodeId holds 27 slots per node, stored slot by slot, so slot n of node i
             // sits at NodeC * n + i; slot 13 is the one checked for support.
             int NodeC = Geometry.AdjacentNodeId.Length/27;
-            int[] spVoxelLength = new int[NodeC];
-            int[] spRowLength = new int[3*NodeC + 1];
+            // Number of non-zero entries in each single row of a node.
+            int[] spRowEntries = new int[NodeC];
+            int[] spRowLength = new int[DofsPerNode * NodeC + 1];
             spRowLength[0] = 0;
             Parallel.For(0, NodeC, i =>
             {
                 if (Geometry.AdjacentNodeId[NodeC * 13 + i] == -1)//if node is supported
                 {
                     // A supported node gets a single entry in each of its rows.
-                    spVoxelLength[i] = 1;
+                    spRowEntries[i] = 1;
                 }
                 else
                 {
                     // Otherwise the count is the number of slots holding an id rather than -1, so
                     // it reaches 27 only when all 27 slots are filled.
+                    int filled = 0;
                     for (int n = 0; n < 27; n++)//loop over all 26 + self neighbours
                     {
                         int col = NodeC * n + i;
                         if (Geometry.AdjacentNodeId[col] != -1)//if node is not supported
                         {
-                            spVoxelLength[i]++;
+                            filled++;
                         }
                     }
+                    // Each filled slot spans DofsPerNode entries of a row, so 8 filled slots give
+                    // 24 entries per row. A node with one filled slot keeps a single entry.
+                    spRowEntries[i] = filled == 1 ? 1 : DofsPerNode * filled;
                 }
             });
-            // This is a sequential prefix sum: each node contributes three consecutive rows, one
-            // per degree of freedom.
-            for (int i = 0; i < spVoxelLength.Length; i++)
+            // This is a sequential prefix sum: each node contributes DofsPerNode consecutive rows
+            // of equal length, one per degree of freedom.
+            for (int row = 0; row < DofsPerNode * NodeC; row++)
             {
-                for (int j = 1; j < 4; j++)
-                {
-                    int index = 3 * i + j;
-                    if (spVoxelLength[i] == 1)//if node is supported
-                    {
-                        spRowLength[index] = spRowLength[index - 1] + spVoxelLength[i];
-                    }
-                    else
-                    {
-                        // Each row of an unsupported node spans three degrees of freedom per
-                        // counted neighbour. With 8 counted slots, each of its 3 rows adds 24, so
-                        // the node adds 72 entries, while a supported node adds only 3.
-                        spRowLength[index] = spRowLength[index - 1] + 3 * spVoxelLength[i];//number of nonzero values for previous row
-                    }
-                }
+                spRowLength[row + 1] = spRowLength[row] + spRowEntries[row / DofsPerNode];
             }
             return spRowLength;
         }
